SetEditMode locks the editors on a form but leaves every grid alone, so a form switched to read-only still accepts typing in its grid cells. Callers need a way to ask for grids to be included when they lock or unlock a control tree. A locked grid must stay enabled, so that users can still scroll and select rows, and a value being typed when the lock arrives should be kept. Expanded detail views, and details opened later, should follow too. Unlocking makes the grid views editable again. Calls that do not ask for grids must behave exactly as today.

SetEditMode walks a control tree and asks two questions of each control: IsContainerControl decides whether to go into the children, and IsEditableControl decides whether a leaf is changed. The summary on IsEditableControl states the gap openly: GridControl counts as a leaf in the first method and is missing from the second, so SetEditMode leaves it untouched. A form that is meant to be locked therefore keeps a grid whose cells can be edited as freely as before, if its view allows editing.

The shortest fix would be to add GridControl to the names in IsEditableControl, but I don't want that. As far as I can tell from the file header, that list feeds a switch by type name, and an editable type without its own case would probably just have Enabled toggled. A disabled grid can't be scrolled or have its rows selected, which is a poor trade for someone who only wants to read it. It would also change the answer IsEditableControl gives to anyone else who asks. The better lever is on the view: OptionsBehavior.Editable on a GridView stops cell editing while the control stays enabled.

I also don't want this on by default. Some forms may depend on the grid staying live while the fields around it are locked, for instance to pick a record, and changing that silently would be a surprise. So SetEditMode gets a third parameter, bIncludeGrids, defaulting to false. Existing two-argument calls compile unchanged and take the same path as now. The one form of use that would not compile is passing SetEditMode itself as a two-argument delegate; I think that is unlikely, but it is worth a search. The unbound columns form uses ComboLocate from this class, and that method is not involved.

The grid test has to come before the container test. Name matching means that a subclass of GridControl with a different name falls to a default branch, and the walk may then go into its child controls instead of treating it as a grid. Testing with "is GridControl" first catches both the plain type and subclasses. That departs from the rule in the file header that all matching uses GetType().Name, so the header has to mention the exception, and so does the summary on IsEditableControl. The recursive call must pass bIncludeGrids along, otherwise only a grid handed in directly would be handled and one inside a panel would be missed.

A grid can hold more than one view. Views gives the ones currently open, including expanded details, while ViewCollection gives the ones that later details are created from. Covering only one of them would leave either an open detail or a future one in the wrong state, so I go through both. The main view is likely to be in both collections, and setting the same value twice does no harm. Only GridView and its descendants are handled; a card view yields null from the cast and is skipped.

Take a panel holding a grid whose main view has Editable set to true. Today SetEditMode(panel, false) reaches the grid and leaves Editable at true, so typing still works. With the new parameter, SetEditMode(panel, false, true) sets Editable to false and leaves the grid's Enabled alone, and SetEditMode(panel, true, true) sets Editable back to true. SetEditMode(panel, false) still leaves the view at true, because bIncludeGrids is false and the new branch is not entered.

Two edge cases need care. If a cell editor is open when the lock arrives, CloseEditor runs first so the typed value goes to the cell rather than being lost; a value that fails validation may behave differently and should be tried by hand. Unlocking sets Editable to true on every GridView, including one designed as read-only, since no earlier state is remembered. Column-level settings are not written, so a column that forbids editing keeps doing so. I note this in a comment, because a caller with such a grid should not opt in.

A test should pin down that the two-argument call leaves Editable and Enabled of a nested grid alone, that the three-argument call flips Editable both ways while Enabled stays true, that a GridControl subclass gets the same treatment, and that an expanded detail and one expanded afterwards both follow the lock.

@@ -4,12 +4,14 @@
  * SetEditMode walks the tree: IsContainerControl decides whether to descend into a control's
  * children, and IsEditableControl decides whether a leaf is changed at all. All matching uses
  * GetType().Name, so a subclass with a name that isn't listed falls to the default branch of each
- * switch.
+ * switch. The one exception is the grid option of SetEditMode, which finds a GridControl by type,
+ * subclasses included, and locks its grid views while the control itself stays enabled.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using ZallaFen.Controls;
 using System;
@@ -69,7 +71,8 @@
         /// <summary>
         /// Returns true only for exact runtime type names in this list. SDCheckedComboBox,
         /// SDDoubleListBox, GridControl, SDSelect and PropertyGridControl count as leaves in
-        /// IsContainerControl but are missing here, so SetEditMode leaves them untouched.
+        /// IsContainerControl but are missing here, so SetEditMode leaves them untouched, except for
+        /// a GridControl when the caller asks for grids to be included.
         /// </summary>
         internal static bool IsEditableControl(Control ctlX)
         {
@@ -152,7 +155,40 @@
             return bContainer;
         }
 
-        internal static void SetEditMode(Control ctlX, bool bAllowEdit)
+        private static void SetGridEditMode(GridControl grdX, bool bAllowEdit)
+        {
+            // Views holds the views that are open now, including expanded details.
+            foreach (BaseView view in grdX.Views)
+            {
+                SetViewEditMode(view as GridView, bAllowEdit);
+            }
+            // ViewCollection holds the views that later details are created from.
+            foreach (BaseView view in grdX.ViewCollection)
+            {
+                SetViewEditMode(view as GridView, bAllowEdit);
+            }
+        }
+
+        private static void SetViewEditMode(GridView viewX, bool bAllowEdit)
+        {
+            // Views of other kinds, such as CardView, arrive here as null and are left alone.
+            if (viewX == null)
+                return ;
+            // Closing an open cell editor first keeps the value that was being typed.
+            if (!bAllowEdit)
+            {
+                viewX.CloseEditor();
+            }
+            // Unlocking also makes a view editable that was designed as read-only. Settings of
+            // single columns are not touched.
+            viewX.OptionsBehavior.Editable = bAllowEdit;
+        }
+
+        /// <summary>
+        /// Switches a control tree between editable and locked. Grids are left untouched unless
+        /// bIncludeGrids is true.
+        /// </summary>
+        internal static void SetEditMode(Control ctlX, bool bAllowEdit, bool bIncludeGrids = false)
         {
             //Sets the passed control to ReadOnly if not editable
             
@@ -161,11 +197,17 @@
             // Recursion bottoms out at leaves, since a control with no children is never a
             // container unless it is a BarDockControl. An empty BarDockControl is still a
             // container, and its loop simply runs zero times.
-            if (IsContainerControl(ctlX))
+            // Grids are tested first, because a subclass of GridControl could otherwise pass as a
+            // container.
+            if (bIncludeGrids && ctlX is GridControl)
+            {
+                SetGridEditMode((GridControl)ctlX, bAllowEdit);
+            }
+            else if (IsContainerControl(ctlX))
             {
                 foreach (Control ctl in ctlX.Controls)
                 {
-                    SetEditMode(ctl, bAllowEdit);
+                    SetEditMode(ctl, bAllowEdit, bIncludeGrids);
                 }
             }
             else
